A text box with only a title or only a body still reserves room for the missing part. The gap between the two is always counted, the body's minimum height is held even with no body text, and a body without a title starts below the top. Boxes showing one text therefore look too tall or off-centre. Let a box opt in, from the inspector or from code, to give an empty text no height, no minimum height and no gap. Boxes that do not opt in must keep today's layout.

The height this box reports depends on which Text references are assigned, not on whether those texts have anything to say. When both titleText and contextText exist, preferredHeight returns the title's preferred height, plus the body's preferred height floored at contextMinHeight, plus space. An empty string in either one does not change that formula. The existing comment says the gap is added only when both texts exist, and "exist" there means the component reference, which stays set for a box that simply has no title this time.

UpdateLayout has the same blind spot. It puts the body at minus the title's height minus space, whatever the title contains. With an empty title the body is pushed down by at least space, plus whatever height Unity reports for an empty string. I believe that is probably a line's height rather than zero, but I don't need to settle it: the gap alone is already wrong for a box that shows one text.

Take a title that prefers 20, an empty body, contextMinHeight at 30 and space at 1, and assume the empty body prefers less than 30. The present getter gives 20 + 30 + 1 = 51, so 31 units hang under the title for nothing. With the option on, the body contributes 0 and the gap contributes 0, so the box reports 20. With the option off the same expression is evaluated and the answer is still 51.

Now the other way round: an empty title, a body that prefers 40, contextMinHeight at 0 and space at 1. Call the empty title's preferred height h. Today the total is h + 41 and the body sits at y = -h - 1. With the option on, the title's height and the gap are both 0, so the total is 40 and the body sits at y = 0, which is the top of the box given how the negative offset is used here.

This has to be opt-in. Somebody may rely on the reserved room, for example to keep a row of boxes the same height while some of them have no body, and contextMinHeight is exactly the sort of setting used for that. So I add a serialized collapseEmpty that defaults to false, which existing scenes and prefabs will pick up as off. One flag for both texts is enough; separate flags for title and body would add inspector clutter for a distinction nothing here calls for.

An obvious alternative is to have callers unassign or deactivate the unused Text. The references are private serialized fields with read-only accessors, so callers cannot clear them, and the getter tests only the reference, so deactivating the object would not alter the sum. Looking at the string itself is the direct test of what the user sees, and it follows every text change without anyone having to toggle objects.

The getter and UpdateLayout must agree, because the box resizes itself from preferredHeight while the children are placed separately. I therefore put the decisions in small private members: IsCollapsed, TitleHeight, ContextHeight and Gap. The getter's three branches use the two heights, and the branch with both texts adds Gap; UpdateLayout uses TitleHeight and Gap for placement. The body's own rect keeps its unfloored preferred height as today and only becomes 0 when collapsed, because flooring that rect would alter boxes that never opted in.

A collapsed body also gives up contextMinHeight. Keeping the floor would make the option nearly useless for boxes that set one, and the minimum reads most naturally as room for a body that is there. If both texts are empty, everything is 0 and the box reports 0, which is the consistent result. Only a truly empty string counts: a single space is still content, so a caller who wants a blank line can keep one.

For code, a CollapseEmpty property exposes the flag. Its setter returns early when the value is unchanged and otherwise lays out again only when the component is active and enabled. An inactive box may not have its rectTransform ready yet, and the header comment says the layout runs on enable, so the new value is applied then. Ticking the box in the inspector during play does not go through the setter; it takes effect the next time the layout runs, which I think is acceptable for a setting normally chosen at edit time.

A test should pin the default first: with the option off, an empty title or body must give the same height and body position as now, gap and floor included. With it on, I would check title only, body only, both empty and both filled, where the last must equal the default result. It should also confirm that a filled body still respects contextMinHeight, and that setting the property on an active box moves the body straight away.

@@ -3,7 +3,8 @@
  * system. UpdateLayout sizes each Text to its preferred height, places the body one space below
  * the title, resizes this RectTransform to preferredHeight and marks it for rebuild. It runs on
  * enable, after SetText, and whenever the layout system asks for vertical input, so the box tracks
- * text changes.
+ * text changes. Changing CollapseEmpty on an active box runs it too. With that option on, a Text
+ * whose string is empty gets no height, and the space between title and body is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +19,28 @@
 
     [SerializeField] float space = 1;
 
+    [Tooltip("Give an empty title or body no height, and drop the space between them.")]
+    [SerializeField] bool collapseEmpty = false;
+
     public RectTransform rectTransform { get; private set; }
 
     public Text TitleText => titleText;
     public Text ContextText => contextText;
+
+    /// <summary>
+    /// Whether an empty title or body takes up no room. Off by default. An inactive box picks up
+    /// the new value when it is enabled.
+    /// </summary>
+    public bool CollapseEmpty
+    {
+        get => collapseEmpty;
+        set
+        {
+            if (collapseEmpty == value) return;
+            collapseEmpty = value;
+            if (isActiveAndEnabled) UpdateLayout();
+        }
+    }
 
     #region Part of ILayoutElement, y'know (interface)
 
@@ -59,16 +78,17 @@
             if (titleText && contextText)
             {
                 // Title height plus body height floored at contextMinHeight plus the gap; e.g. 20
-                // + max(12, 30) + 1 = 51. The gap is added only when both texts exist.
-                return titleText.preferredHeight + Mathf.Max(contextText.preferredHeight, contextMinHeight) + space;
+                // + max(12, 30) + 1 = 51. The gap is added only when both texts exist. If the body
+                // is empty and collapseEmpty is on, the same box is just 20.
+                return TitleHeight + ContextHeight + Gap;
             }
             else if (titleText)
             {
-                return titleText.preferredHeight;
+                return TitleHeight;
             }
             else if (contextText)
             {
-                return Mathf.Max(contextText.preferredHeight, contextMinHeight);
+                return ContextHeight;
             }
             return 0;
         }
@@ -114,6 +134,18 @@
 
     #endregion These methods are Unity oddities, and I don't recommend touching them
 
+    // Only a truly empty string collapses; a single space still counts as content.
+    bool IsCollapsed(Text text) => collapseEmpty && string.IsNullOrEmpty(text.text);
+
+    float TitleHeight => IsCollapsed(titleText) ? 0 : titleText.preferredHeight;
+
+    // contextMinHeight is room kept for a body, so a collapsed body gives that up as well.
+    float ContextHeight => IsCollapsed(contextText) ? 0 : Mathf.Max(contextText.preferredHeight, contextMinHeight);
+
+    // The gap separates two texts, so it goes as soon as either one is collapsed. Needs both
+    // texts to be assigned.
+    float Gap => IsCollapsed(titleText) || IsCollapsed(contextText) ? 0 : space;
+
 
     // This could be private, I guess, but why bother?
     public void SetText(string title, string context)
@@ -126,10 +158,13 @@
     // This could also be private too
     public void UpdateLayout()
     {
-        titleText.rectTransform.sizeDelta = new Vector2(titleText.rectTransform.sizeDelta.x, titleText.preferredHeight);
-        // The body's top sits the title's height plus space below the top, hence the negative y.
-        contextText.rectTransform.anchoredPosition = new Vector2(contextText.rectTransform.anchoredPosition.x, -titleText.rectTransform.sizeDelta.y - space);
-        contextText.rectTransform.sizeDelta = new Vector2(contextText.rectTransform.sizeDelta.x, contextText.preferredHeight);
+        titleText.rectTransform.sizeDelta = new Vector2(titleText.rectTransform.sizeDelta.x, TitleHeight);
+        // The body's top sits the title's height plus the gap below the top, hence the negative y.
+        // Both are 0 for a collapsed title, which puts the body at the top.
+        contextText.rectTransform.anchoredPosition = new Vector2(contextText.rectTransform.anchoredPosition.x, -titleText.rectTransform.sizeDelta.y - Gap);
+        // The body's own rect is not floored at contextMinHeight; only the box is.
+        float contextRectHeight = IsCollapsed(contextText) ? 0 : contextText.preferredHeight;
+        contextText.rectTransform.sizeDelta = new Vector2(contextText.rectTransform.sizeDelta.x, contextRectHeight);
 
         // Uses the preferredHeight getter so the box's own height matches what it reports to
         // layout groups.
